The shop cash item repeats the same block of tag setup for every tagged offer: label sizes, sprite, position, four label toggles, text and animation start. Sale, Bonus, Hot, New and both forms of OnePlusOne each carry a full copy, and the untagged case repeats the label toggles. The few values that really differ are hard to spot, and a change to the shared setup has to be made six times. Reduce this so each tag states only what is particular to it. Every offer must look, read and animate as it does today.

Each tagged case does the same eleven things. It sets CashLabel to size 30 and CashBonusLabel to 22, activates TagSprite, builds an animation prefix, places the sprite, switches four label objects on or off, writes one label's text and starts the repeating animation. Only five of the values involved change from tag to tag, and they sit among lines that are identical everywhere. Someone comparing Bonus with Hot has to read both blocks in full to find out what separates them.

OnePlusOne makes this worse, because it holds two complete copies, one for a positive nTagValue and one for zero or less. Counting those, the tagged setup exists six times. The Nothing case adds a seventh run of the four label toggles, this time all false. If a fifth tag label ever arrived, every one of those runs would need another line, and a forgotten one would leave a stale label showing over another tag's art.

The values that vary are the decoration number in the sprite prefix, the local position, the label that stays visible, its text, and the shortest pause between animation plays. Everything else is constant. That makes a single method with five parameters a natural fit: ShowTag takes exactly those values and does the rest. Each case then shrinks to one call, and the differences between tags become the only thing left to read in the switch.

I split the label switching into its own small method, ShowTagLabel, because the Nothing case needs that part without the rest. It compares each of the four label fields with the one passed in and activates only the match. Passing null matches none of the assigned labels, so all four go dark, which is what Nothing does now. That case keeps its own line hiding TagSprite and still starts no animation and leaves the font sizes alone.

I considered a lookup table keyed by tag, holding position, label and pause. It suits this code less well. The text for Sale, Bonus and the positive OnePlusOne depends on the offer's nTagValue, so the table would need format strings or delegates, and OnePlusOne picks between two appearances at run time. The switch already expresses those choices plainly. Only the repeated body is the trouble, so only the body moves.

The decoration parameter is an int, not a shopTag value. The cases already cast to int to build the prefix, and keeping the cast at the call leaves the string built the same way, from the same number. It also reads honestly for OnePlusOne, which has no art of its own here: it borrows the Hot decoration when the tag value is positive and the New decoration otherwise. Calling the parameter decoration instead of tag avoids suggesting that the offer's type is being passed.

Take a Sale offer with nTagValue 20. Today the sizes become 30 and 22, the sprite is activated and placed at (-135, -32, 0), only TagLabel_Sale is active, its text is "20%" over "OFF", and the pause is 1.5 seconds plus a random amount up to 0.5. Under the new lines the Sale case passes that position, that label, that text and 1.5f, and ShowTag applies the same sizes and adds the same random range. The outcome is identical.

Now take OnePlusOne with nTagValue 30. The present lines use the Hot decoration at (-60, -45, 0) and write a green "1 + 1" above a white "+ 30%" in TagLabel_Hot. With nTagValue 0 they use the New decoration at (-135, 30, 0) and write a white "1 + 1" in TagLabel_New. Both branches keep their condition and hand over those same values. The boundary stays at greater than zero, so zero and negative values still take the second form.

The pause needs some care in that case. At present one StartCoroutine call sits after the if and else, shared by both branches with a base of 2.0f. Since ShowTag starts the animation itself, that trailing call has to go, or two loops would drive the same sprite animation. Each branch passes 2.0f instead. Exactly one branch runs, so exactly one loop starts and one random number is drawn, as now.

One ordering detail does shift. Sale, Bonus and Hot activate the sprite before setting the prefix and position, while New and both OnePlusOne branches activate it afterwards. A single method has to choose one order, and I take the one used by Sale, Bonus and Hot. All of it happens within the same synchronous call, so no frame is drawn in between, and three tags already rely on that sequence working. I don't expect a visible difference for the others.

The order of the label toggles needs no such decision. Every case goes through Sale, Bonus, Hot and New in that sequence, and ShowTagLabel keeps it. The text is still written after the label has been activated. The comparison assumes the four fields point at four different labels, which is probably how the prefab is wired, since a tag whose label was shared with a later field would already be switched off again by the present toggles.

There are neighbouring behaviours I am deliberately leaving as they are. Nothing does not restore the font sizes, and starting a tag does not stop an earlier animation loop on the same component. Either could matter if an item is initialised more than once, but changing them would alter behaviour, and this work is meant to alter none. Having the setup in one method at least gives any later decision about them a single home.

For callers there is nothing to adapt. ShopPanel fetches the ShopCashItem component and calls Init with an offer and a callback, and that signature does not move. Both new methods are private, and the public label and sprite fields keep their names, so references assigned in the inspector should hold. I place the methods just ahead of StartBtnAnimator, because ShowTag is now the one place that starts it.

A test should pin down the observable result per tag: the two font sizes, the sprite's active state and position, the animation prefix, which single label is active, and its exact text including the line break. OnePlusOne deserves tag values of 1 and 0 to hold the boundary, and Nothing should show all four labels and the sprite inactive. The random part of the pause is awkward to assert directly, so for that I would check the base values by reading: 1.5, 2.75, 2.0, 2.25, and 2.0 for both OnePlusOne forms.

@@ -108,66 +108,25 @@
         {
             case (int)shopTag.Nothing:
                 TagSprite.gameObject.SetActive(false);
-                TagLabel_Sale.gameObject.SetActive(false);
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(false);
+                ShowTagLabel(null);
                 break;
 
             case (int)shopTag.Sale:
-                CashLabel.fontSize = 30;
-                CashBonusLabel.fontSize = 22;
-                TagSprite.gameObject.SetActive(true);
-                TagSpriteAnimation.namePrefix = "eff_shop_decoration" + (int)shopTag.Sale;
-                TagSprite.gameObject.transform.localPosition = new Vector3(-135, -32, 0);
-                TagLabel_Sale.gameObject.SetActive(true);
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(false);
-                TagLabel_Sale.text = __iapData.nTagValue.ToString() + "%\nOFF";
-                StartCoroutine(StartBtnAnimator(1.5f + UnityEngine.Random.Range(0f,0.5f)));
+                ShowTag((int)shopTag.Sale, new Vector3(-135, -32, 0), TagLabel_Sale,
+                        __iapData.nTagValue.ToString() + "%\nOFF", 1.5f);
                 break;
 
             case (int)shopTag.Bonus:
-                CashLabel.fontSize = 30;
-                CashBonusLabel.fontSize = 22;
-                TagSprite.gameObject.SetActive(true);
-                TagSpriteAnimation.namePrefix = "eff_shop_decoration" + (int)shopTag.Bonus;
-                TagSprite.gameObject.transform.localPosition = new Vector3(-60, -45, 0);
-                TagLabel_Sale.gameObject.SetActive(false);
-                TagLabel_Bonus.gameObject.SetActive(true);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(false);
-                TagLabel_Bonus.text = __iapData.nTagValue.ToString() + "%\nBonus";
-                StartCoroutine(StartBtnAnimator(2.75f + UnityEngine.Random.Range(0f,0.5f)));
+                ShowTag((int)shopTag.Bonus, new Vector3(-60, -45, 0), TagLabel_Bonus,
+                        __iapData.nTagValue.ToString() + "%\nBonus", 2.75f);
                 break;
 
             case (int)shopTag.Hot:
-                CashLabel.fontSize = 30;
-                CashBonusLabel.fontSize = 22;
-                TagSprite.gameObject.SetActive(true);
-                TagSpriteAnimation.namePrefix = "eff_shop_decoration" + (int)shopTag.Hot;
-                TagSprite.gameObject.transform.localPosition = new Vector3(-60, -45, 0);
-                TagLabel_Sale.gameObject.SetActive(false);
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(true);
-                TagLabel_New.gameObject.SetActive(false);
-                TagLabel_Hot.text = "HOT";
-                StartCoroutine(StartBtnAnimator(2.0f + UnityEngine.Random.Range(0f, 0.5f)));
+                ShowTag((int)shopTag.Hot, new Vector3(-60, -45, 0), TagLabel_Hot, "HOT", 2.0f);
                 break;
 
             case (int)shopTag.New:
-                CashLabel.fontSize = 30;
-                CashBonusLabel.fontSize = 22;
-                TagSpriteAnimation.namePrefix = "eff_shop_decoration" + (int)shopTag.New;
-                TagSprite.gameObject.transform.localPosition = new Vector3(-135, 30, 0);
-                TagSprite.gameObject.SetActive(true);
-                TagLabel_Sale.gameObject.SetActive(false);
-                TagLabel_Bonus.gameObject.SetActive(false);
-                TagLabel_Hot.gameObject.SetActive(false);
-                TagLabel_New.gameObject.SetActive(true);
-                TagLabel_New.text = "NEW";
-                StartCoroutine(StartBtnAnimator(2.25f + UnityEngine.Random.Range(0f, 0.5f)));
+                ShowTag((int)shopTag.New, new Vector3(-135, 30, 0), TagLabel_New, "NEW", 2.25f);
                 break;
 
             case (int)shopTag.OnePlusOne:
@@ -176,31 +135,14 @@
                 // 30). Both wait 2 to 2.5 seconds between plays.
                 if (__iapData.nTagValue > 0)
                 {
-                    CashLabel.fontSize = 30;
-                    CashBonusLabel.fontSize = 22;
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + (int)shopTag.Hot;
-                    TagSprite.gameObject.transform.localPosition = new Vector3(-60, -45, 0);
-                    TagSprite.gameObject.SetActive(true);
-                    TagLabel_Sale.gameObject.SetActive(false);
-                    TagLabel_Bonus.gameObject.SetActive(false);
-                    TagLabel_Hot.gameObject.SetActive(true);
-                    TagLabel_New.gameObject.SetActive(false);
-                    TagLabel_Hot.text = "[88ff44]1 + 1[-]\n[ffffff]+ "+__iapData.nTagValue.ToString()+"%[-]";
+                    ShowTag((int)shopTag.Hot, new Vector3(-60, -45, 0), TagLabel_Hot,
+                            "[88ff44]1 + 1[-]\n[ffffff]+ "+__iapData.nTagValue.ToString()+"%[-]", 2.0f);
                 }
                 else
                 {
-                    CashLabel.fontSize = 30;
-                    CashBonusLabel.fontSize = 22;
-                    TagSpriteAnimation.namePrefix = "eff_shop_decoration" + (int)shopTag.New;
-                    TagSprite.gameObject.transform.localPosition = new Vector3(-135, 30, 0);
-                    TagSprite.gameObject.SetActive(true);
-                    TagLabel_Sale.gameObject.SetActive(false);
-                    TagLabel_Bonus.gameObject.SetActive(false);
-                    TagLabel_Hot.gameObject.SetActive(false);
-                    TagLabel_New.gameObject.SetActive(true);
-                    TagLabel_New.text = "[ffffff]1 + 1[-]";
+                    ShowTag((int)shopTag.New, new Vector3(-135, 30, 0), TagLabel_New,
+                            "[ffffff]1 + 1[-]", 2.0f);
                 }
-                StartCoroutine(StartBtnAnimator(2.0f + UnityEngine.Random.Range(0f, 0.5f)));
                 break;
         }
 
@@ -224,6 +166,33 @@
     }
 
     /// <summary>
+    /// Shrinks the amount labels, shows the tag sprite with the numbered decoration at position,
+    /// and shows text in label alone. The animation repeats after minWait seconds plus up to 0.5.
+    /// </summary>
+    void ShowTag(int decoration, Vector3 position, UILabel label, string text, float minWait)
+    {
+        CashLabel.fontSize = 30;
+        CashBonusLabel.fontSize = 22;
+        TagSprite.gameObject.SetActive(true);
+        TagSpriteAnimation.namePrefix = "eff_shop_decoration" + decoration;
+        TagSprite.gameObject.transform.localPosition = position;
+        ShowTagLabel(label);
+        label.text = text;
+        StartCoroutine(StartBtnAnimator(minWait + UnityEngine.Random.Range(0f, 0.5f)));
+    }
+
+    /// <summary>
+    /// Activates the given tag label and hides the others. Null hides all four.
+    /// </summary>
+    void ShowTagLabel(UILabel label)
+    {
+        TagLabel_Sale.gameObject.SetActive(TagLabel_Sale == label);
+        TagLabel_Bonus.gameObject.SetActive(TagLabel_Bonus == label);
+        TagLabel_Hot.gameObject.SetActive(TagLabel_Hot == label);
+        TagLabel_New.gameObject.SetActive(TagLabel_New == label);
+    }
+
+    /// <summary>
     /// Plays the tag animation once and waits each frame until it ends. It then rewinds, pauses on
     /// the first frame and waits time seconds before repeating, until Unity stops the coroutine.
     /// </summary>
